The Word file name that Generate passes to the converter is built by replacing every "xml" in the XML file name with "doc". A name like "myxmlreport.xml" therefore becomes "mydocreport.doc". A name whose extension is upper case, such as "Report.XML", is left unchanged, so the Word target is the XML file itself. Only the file's extension should be swapped for ".doc", whatever its case.

In butGenerate_Click, once the XML file exists, the handler calls XmlDocumentConverter.ConvertXMLToDoc with xmlFile.Replace("xml", "doc") as the Word target. String.Replace works on every occurrence and is case-sensitive, so it treats the name as plain text rather than as a name with an extension. For a typed name of "myxmlreport", xmlFile is "myxmlreport.xml", and the target becomes "mydocreport.doc": the base name the user typed is altered. A typed name of "xml" gives "xml.xml" and the target "doc.doc". When the name comes back from the parser through out, I cannot be sure it is lower case. If it arrives as "Report.XML", Replace finds nothing, and the target equals the source. The converter would then be asked to write the Word document over the very file it is reading.

What is wanted is to change only the part after the last dot. Path.ChangeExtension does that, but it would need System.IO. On the older framework it also throws on characters it treats as invalid in a path, which a typed name can contain. I would rather not add a new failure at this point. A case-insensitive Replace of ".xml" would still touch a ".xml" in the middle of a name, so it falls short too. I will write a small private static helper, placed just before the handler, that finds the last dot. If that dot lies after the last backslash or slash, it keeps everything before it and appends ".doc". Otherwise it appends ".doc" to the whole name. The separator check matters only if the parser ever hands back a path rather than a bare name. That is probably not the case, since the save folder is passed separately, but a dot in a folder name must not be taken for an extension.

With the new lines, "myxmlreport.xml" gives "myxmlreport.doc", "Report.XML" gives "Report.doc" and "xml.xml" gives "xml.doc". The ordinary "report.xml" still gives "report.doc", exactly as today, so the comment above the typed-name branch stays true. A name without any dot, which only the out path could produce, now gets ".doc" appended instead of being passed through unchanged. A leading-dot name such as ".xml", which txtFileName_Leave can leave behind as an empty base, gives ".doc", the same as before. Any other extension, for example ".txt", is now replaced as well. Before, it was left alone and the target collided with the source.

Nothing else in the form changes. The guard on both paths, the order of the parser call before the conversion, the message text and the Open Word flag all stay as they are.

A test should pin down the mixed-case and embedded-"xml" cases, and the plain "report.xml". The existing tests reach handlers through instance reflection. Because the helper is static, a test calling it directly has to look it up with BindingFlags.Static rather than Instance.

@@ -62,6 +62,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Derives the Word file name from the XML file name by swapping only the trailing
+		/// extension, whatever its case, so "Report.XML" gives "Report.doc" and
+		/// "myxmlreport.xml" gives "myxmlreport.doc". A name with no extension gets ".doc"
+		/// appended.
+		/// </summary>
+		private static string GetWordFileName(string strXmlFile)
+		{
+			int intDot;
+			int intSeparator;
+			intDot = strXmlFile.LastIndexOf('.');
+			intSeparator = strXmlFile.LastIndexOfAny(new char[] { '\\', '/' });
+			// A dot inside a folder name is not an extension.
+			if (intDot > intSeparator)
+				return strXmlFile.Substring(0, intDot) + ".doc";
+			return strXmlFile + ".doc";
+		}
+		
 		private void butGenerate_Click(object sender, System.EventArgs e) 
 		{ 
 			WinTemplateParser mPars;
@@ -81,8 +99,10 @@
 					mPars.OpenFromTemplate(mstrTemplateFilePath, mstrSavePath, txtFileName.Text);
 				else
 					mPars.OpenFromTemplate(mstrTemplateFilePath, mstrSavePath, out xmlFile);
-				// convert XML Document to MS Word Document
-				XmlDocumentConverter.ConvertXMLToDoc(mstrSavePath, xmlFile, xmlFile.Replace("xml", "doc"), chkOpenWord.Checked);
+				// convert XML Document to MS Word Document; only the extension of xmlFile is
+				// replaced, so "xml" elsewhere in the name stays and the target never equals
+				// the source.
+				XmlDocumentConverter.ConvertXMLToDoc(mstrSavePath, xmlFile, GetWordFileName(xmlFile), chkOpenWord.Checked);
 			}
 			else
 			{
